Cancelling on the direct-registration screen loses track of what is left to cancel. Pressing cancel position twice takes back the first cancellation instead of moving on to the item before it, and a charge or discount entered after a cancellation is based on the cancelled line. Each press should cancel the most recent item still in force, charges and discounts should refer to that item too, and both commands should be unavailable once nothing is left. Cancelling a receipt that has no positions should also close it, instead of leaving the host pending with the mode locked.

The cancel command asks GetLastPosition for its target, and GetLastPosition simply forwards to Receipt.GetLastPosition. The cancel position built from that target then goes through AddPosition, which puts it on the same receipt. From then on the last position is, as far as I can tell, the cancel position itself, because nothing in these lines separates a real item from a line that takes one back. The command knows where the receipt ends, but not what on it still counts.

Take normal mode with an item of 2.50 followed by one of 1.00. Assuming PositionCreator.CreatePositionCancel negates its input, which is probable given its name and the sign handling around it, the first press adds -1.00. The second press takes -1.00 as its target and adds +1.00, so the second item is back in force and the first is never reached. The receipt stands at 3.50 again, and further presses only swing between 2.50 and 3.50.

With the position in force as the target, the first press still adds -1.00, but the second picks the 2.50 item and adds -2.50. The receipt then nets to zero and the command switches off. That is what an operator stepping back through a receipt expects, and it needs no new command or parameter.

Charges and discounts share the weakness, since AddChargeDiscount passes the same GetLastPosition result to PositionCreator. After the 1.00 item is cancelled, a discount is built from the cancel line, although the item that still matters is the 2.50 one. Both commands therefore have to use the same notion of the last position, or the screen would cancel one item and discount another.

I keep that notion in this class as a stack of positions in force. Items, charges and discounts are pushed when they are added, and a cancellation pops the one it took back. A stack fits because the command always works from the newest entry backwards. A discount is pushed after the item it was built from, so it is cancelled before that item and never outlives it.

The alternative is to work it out from the receipt's position list, walking backwards and matching cancel lines to items. That would need a reliable marker on PositionVM saying that a line is a cancellation, and nothing here relies on one. Matching by value would be wrong as soon as two items have the same price. Remembering what this class itself added is simpler and exact.

AddPosition stays the single way onto the receipt, including the void reversal, but now says whether the position was really added. The stack changes only on success: an item that is dropped because it is null is not remembered, and a cancellation that could not be built leaves its target in force, so the next press tries the same item again. The private helper that pushes is used for items, charges and discounts, and cancel lines call AddPosition directly so they never become targets.

Void mode needs care because the values are reversed in place. An item of 2.50 is turned into -2.50 inside AddPosition, and the same object is pushed afterwards, so the stack holds the value that was recorded. The cancel position built from it is probably +2.50. It is reversed once in the command and once in AddPosition, and arrives as +2.50. That double reversal is already there and stays as it is; only the choice of target differs.

The stack must belong to exactly one receipt. The safest place to empty it is the Receipt setter, because any replacement of the receipt passes through it, and I do it before the change notification so that whoever reacts to the notification finds a consistent state. Clearing it separately in each method that opens or drops a receipt would work today but would be easy to forget later. The registration mode view model creates this class with its owner and calls Reset on it, and neither call changes shape.

Availability follows from the same state. Both CanExecute methods test PositionsExist together with the pending check, and PositionsExist stays true once everything has been cancelled, since the lines remain on the receipt. They now ask whether anything is still in force. PositionsExist itself keeps its meaning, because cancelling the whole receipt still needs to know whether there are lines at all.

The last gap is CancelReceipt. With no positions it returns at once, and its own summary admits that the host stays pending and the mode selector stays locked. An operator who opens a receipt in training mode by mistake and cancels it straight away sees nothing happen. I make only the offset position depend on existing positions, so an empty receipt skips that step and carries on to finalizing and the rest of the closing sequence.

For a receipt that has positions I leave the offset as it is, built from the complete PositionList rather than from what is in force. The list already contains the single cancellations, so with 2.50, 1.00 and -1.00 on it the offset should come to -2.50. Building it from the stack would give the same sum here but would change the input PositionCreator gets, and I see no gain in that. A receipt whose items were all cancelled one by one still gets its offset line as today.

One thing should be checked before relying on this: FinalizeReceipt will now be called on a receipt without any position. It probably just closes the journal entry, which is what a cancelled empty receipt needs, but its behaviour with an empty list deserves a look. I also assume that Receipt.AddPosition keeps the object it is handed instead of copying it; since the values are reversed before that call, a copy would carry the same amounts anyway.

Tests should pin down the sequence of two items and two cancellations, expecting the two items to be taken back in reverse order and the cancel command to be unavailable afterwards. The same sequence belongs in void mode, to hold the signs. Another case should add a discount after one cancellation and check that it is based on the earlier item, then cancel twice and see the discount go first. Finally, cancelling a fresh receipt should leave the host idle with the mode selector enabled, and a receipt opened after that should start with nothing to cancel.

@@ -6,8 +6,13 @@
  * mode is Void, so callers build positions with normal signs. While a receipt is open the mode
  * selector stays disabled, and finishing or cancelling re-enables it, so the mode is fixed for the
  * whole receipt.
+ *
+ * The positions that are still in force, meaning added and not cancelled since, are remembered in
+ * the order they were added. Cancelling a position and adding a charge or discount both refer to
+ * the most recent of them, so repeated cancelling steps back through the receipt item by item.
  */
 using System;
+using System.Collections.Generic;
 using CytaNex.Helper;
 using CytaNex.LogMessages.ApplicationData.Transaction;
 using CytaNex.LogMessages.ApplicationData.Transaction.CashregisterSpecific.Invoice.Payment;
@@ -123,27 +128,63 @@
         private void AddPosition()
         {
             PositionVM lPosition = PositionCreator.CreateRandomPosition();
-            AddPosition(lPosition);
+            AddOpenPosition(lPosition);
         }
 
         /// <summary>
         /// The single entry point for adding positions. In void mode every value is reversed before
         /// it is added, so a position of 2.50 is recorded as -2.50. Nothing is added when there is
-        /// no receipt or the position is null.
-        /// </summary>
-        private void AddPosition(PositionVM pPosition)
-        {
-            if (Receipt != null && pPosition != null)
-            {
-                if (GetMode() == RegistrationModeMode.Void)
-                {
-                    pPosition.ReverseAllValues();
-                }
-                if (Receipt != null)
-                {
-                    Receipt.AddPosition(pPosition);
-                }
-            }
+        /// no receipt or the position is null; the result tells whether the position was added.
+        /// </summary>
+        private bool AddPosition(PositionVM pPosition)
+        {
+            if (Receipt == null || pPosition == null)
+            {
+                return false;
+            }
+
+            if (IsVoidMode())
+            {
+                pPosition.ReverseAllValues();
+            }
+            Receipt.AddPosition(pPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Positions of the current receipt that are still in force, the most recent on top. Items,
+        /// charges and discounts are pushed when they are added and popped when they are cancelled.
+        /// Cancel positions never get in here, so they cannot be cancelled themselves.
+        /// </summary>
+        private readonly Stack<PositionVM> mOpenPositions = new Stack<PositionVM>();
+
+        /// <summary>
+        /// Adds an item, charge or discount and remembers it as a target for later cancelling. A
+        /// position that was not added to the receipt is not remembered either.
+        /// </summary>
+        private void AddOpenPosition(PositionVM pPosition)
+        {
+            if (AddPosition(pPosition))
+            {
+                mOpenPositions.Push(pPosition);
+            }
+        }
+
+        private bool OpenPositionsExist()
+        {
+            return mOpenPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// The most recent position that has not been cancelled, or null when none is left.
+        /// </summary>
+        private PositionVM GetLastOpenPosition()
+        {
+            if (OpenPositionsExist())
+            {
+                return mOpenPositions.Peek();
+            }
+            return null;
         }
 
         private RelayCommand mRelayCommand;
@@ -216,18 +257,19 @@
         private RelayCommand mFinishReceipt;
 
         /// <summary>
-        /// Cancels the last position by adding a cancel position built from it. Nothing happens
-        /// when there is no last position or PositionCreator returns null.
+        /// Cancels the most recent position still in force by adding a cancel position built from
+        /// it. The next call then moves on to the position before it. Nothing happens when no
+        /// position is left or PositionCreator returns null.
         /// </summary>
         private void CancelPositionCommandExecute(object pObj)
         {
-            PositionVM lLastPosition = GetLastPosition();
-            if (lLastPosition == null)
+            PositionVM lOpenPosition = GetLastOpenPosition();
+            if (lOpenPosition == null)
             {
                 return;
             }
 
-            PositionVM lCancelPosition = PositionCreator.CreatePositionCancel(lLastPosition);
+            PositionVM lCancelPosition = PositionCreator.CreatePositionCancel(lOpenPosition);
 
             if (lCancelPosition == null)
             {
@@ -240,7 +282,12 @@
             {
                 lCancelPosition.ReverseAllValues();
             }
-            AddPosition(lCancelPosition);
+
+            // Only a cancellation that reached the receipt takes its target out of force.
+            if (AddPosition(lCancelPosition))
+            {
+                mOpenPositions.Pop();
+            }
         }
 
         private bool PositionsExist()
@@ -304,12 +351,12 @@
             }
         }
         /// <summary>
-        /// Requires an existing position, because the charge or discount is built from the last
-        /// one.
+        /// Requires a position that is still in force, because the charge or discount is built from
+        /// the most recent one. Cancelled positions do not count.
         /// </summary>
         private bool AddChargeDiscountCommandCanExecute(object pObj)
         {
-            return PositionsExist() && IsTransactionPending();
+            return OpenPositionsExist() && IsTransactionPending();
         }
 
         private void AddChargeDiscountCommandExecute(object pObj)
@@ -336,25 +383,19 @@
         }
 
         /// <summary>
-        /// The amount is handed to PositionCreator together with the last position, and a null
-        /// result is dropped.
+        /// The amount is handed to PositionCreator together with the most recent position still in
+        /// force, and a null result is dropped. The charge or discount is in force itself
+        /// afterwards, so it is cancelled before the position it was built from.
         /// </summary>
         private void AddChargeDiscount(decimal pAmount)
         {
-            PositionVM lChargeDiscount = PositionCreator.CreateChargeDiscountByPosition(GetLastPosition(), pAmount);
-            if (lChargeDiscount != null)
-            {
-                AddPosition(lChargeDiscount);
-            }
-        }
-
-        private PositionVM GetLastPosition()
-        {
-            if (Receipt != null)
-            {
-                return Receipt.GetLastPosition();
-            }
-            return null;
+            PositionVM lOpenPosition = GetLastOpenPosition();
+            if (lOpenPosition == null)
+            {
+                return;
+            }
+
+            AddOpenPosition(PositionCreator.CreateChargeDiscountByPosition(lOpenPosition, pAmount));
         }
 
         private RelayCommand mCancelPositionCommand;
@@ -371,9 +412,13 @@
             }
         }
 
+        /// <summary>
+        /// Disabled as soon as every position has been cancelled, although the cancelled positions
+        /// and their cancel positions remain on the receipt.
+        /// </summary>
         private bool CancelPositionCommandCanExecute(object pObj)
         {
-            return PositionsExist() && IsTransactionPending();
+            return OpenPositionsExist() && IsTransactionPending();
         }
         private bool IsTransactionPending()
         {
@@ -434,22 +479,19 @@
             }
             set
             {
+                // The remembered positions belong to the receipt being replaced.
+                mOpenPositions.Clear();
                 mReceipt = value;
                 ThrowPropertyChangedEvent("Receipt");
             }
         }
 
         /// <summary>
-        /// Cancels the whole receipt by adding one offset position built from the full position
-        /// list, finalizing the receipt and then resetting it. A receipt without positions returns
-        /// early, so the host stays pending and the mode selector stays locked.
-        /// </summary>
-        private void CancelReceipt()
-        {
-            if (this.Receipt == null || false == this.Receipt.PositionsExists())
-            {
-                return;
-            }
+        /// Adds one offset position built from the full position list. The list includes earlier
+        /// cancel positions, so only what is still in force is offset.
+        /// </summary>
+        private void AddReceiptOffsetPosition()
+        {
             PositionVM lCancelPositionForEachPosition = PositionCreator.CreateCancelPosition(this.Receipt.PositionList);
 
             // The offset position is built from already negated values in void mode, so it is
@@ -460,6 +502,19 @@
             }
 
             this.AddPosition(lCancelPositionForEachPosition);
+        }
+
+        /// <summary>
+        /// Cancels the whole receipt by offsetting its positions, finalizing the receipt and then
+        /// resetting it. A receipt without positions has nothing to offset but is closed in the
+        /// same way, so the host returns to idle and the mode selector is unlocked in every case.
+        /// </summary>
+        private void CancelReceipt()
+        {
+            if (PositionsExist())
+            {
+                AddReceiptOffsetPosition();
+            }
             if (this.Receipt != null)
             {
                 // Finalizing happens before Reset, which replaces the receipt object.
